The storage tests repeat the same setup in several places. Three tests build the path to "storage.db" under the temporary folder and point WebScraperEngine.StorageDatabaseName at it by hand. Two tests create a StorageProviderSQLite and set its FileName. Two tests read PRAGMA user_version through the same Convert call. Whenever that setup changes, every copy has to be changed the same way. The copies also hide what each test actually checks. The setup should be written once and shared by all tests, and every existing assertion and the order of every step must stay exactly as they are.

Every test in this class starts from a file under its own temporary folder, and most of them repeat the same few lines to get there. The hash list test, the batch test and the session test each join the folder with "storage.db" using Path.Combine and assign the result to WebScraperEngine.StorageDatabaseName. The last test does the same for "old.db" and for a path under "no-folder". The batch test and the open-result test each create a new StorageProviderSQLite and write the file into Settings under StorageConsts.Setting.Name.FileName before calling Open. The first and last tests both check the schema version with the same long expression that converts the result of GetScalar("PRAGMA user_version") on EntityStorage.StorageProvider.

None of this is wrong, but it is fragile. If the provider ever needs a second setting, or the schema check needs to read the version differently, each copy has to be found and changed the same way. Because the copies are long, the line that matters in each test is hard to find. In the hash list test, the version check takes up a whole line of nesting, and the reader has to look for the value 2 inside it.

I plan to add four small private helpers next to OpenList, which already does this kind of job for StorableHashList. InFolder takes path parts and returns them joined under the test's folder. UseDatabase calls InFolder, assigns the result to WebScraperEngine.StorageDatabaseName and returns the full path. The batch test still needs that path for its second reader. ProviderFor creates a StorageProviderSQLite with FileName set and does not open it. SchemaVersion returns PRAGMA user_version as an int.

UseDatabase and InFolder are instance methods because they need the folder field. ProviderFor and SchemaVersion are static, like OpenList. ProviderFor must not call Open. The open-result test depends on the very first Open returning MustCreateDatabase, and the batch test asserts that Open returns Success. If the helper opened the provider and hid the result, both tests would lose a check. That is why it only sets up the provider and leaves Open to the caller. I also considered a helper that opens the provider and returns the OpenResult. I rejected it, because the two tests expect different results and would need an out parameter for the provider anyway.

InFolder takes params instead of a single name so that UseDatabase("no-folder", "x.db") can stand in for Path.Combine(folder, "no-folder", "x.db"). It builds an array with the folder first and passes it to the Path.Combine overload that takes a string array. For "storage.db", both forms give the same full path. For the unwritable case, both give the folder, then no-folder, then x.db. The failure checked by Assert.Throws still comes from the missing directory, as it does today.

Order matters in the last test. Today the test computes the path, writes an empty file there with File.WriteAllBytes, and only then sets WebScraperEngine.StorageDatabaseName. I keep that order. The test uses InFolder("old.db") for the path and keeps the explicit assignment after the write, instead of calling UseDatabase first. Setting the name probably closes whatever file is open. I don't want that to happen before the empty file exists, even if it would likely be harmless. Keeping the order means the test still checks what it checks today: that an empty file, once opened through a list, ends up at version 2.

In the hash list test, the second assignment of WebScraperEngine.StorageDatabaseName = file, just before the list is reopened, stays as a plain assignment. Its comment explains that setting a name closes the open file so the next list reads from disk. That step is the point of that part of the test and should stay visible, not be folded into a helper. The open-result test keeps Path.Combine(file, "no-folder", "x.db") as well. It builds a path under other.db, which is a file, and that is different from the missing folder in the last test.

The assertions themselves stay exactly as they are. Assert.Equal(2, SchemaVersion()) compares the same integer that Convert.ToInt32 produced inline. The batch test still opens its reader inside the using block, still asserts Success, and still counts StorableListDetail rows through its stored function. The open-result test still goes through MustCreateDatabase, then Success, then Failed with IsOpen false. The provider is still disposed by the using statement, because ProviderFor returns the instance directly and no wrapper takes ownership. The comments in the tests remain true. The class summary still describes each test pointing the static name at a file in its own temporary folder, and the helpers do just that.

As an example, take the session test. Today it reads WebScraperEngine.StorageDatabaseName = Path.Combine(folder, "storage.db"). After the change it reads UseDatabase("storage.db"), which assigns the same full path and returns a value the test ignores. In the batch test, the reader is now created with ProviderFor(file), where file came from UseDatabase("storage.db"). It points at the same file the list writes to, so its count of MAX_EXECUTED_SQL_IN_ONE_TRANSACTION rows, then the same again, then one more after Close, is unchanged.

There is nothing new to pin down beyond what the tests already assert. The change is successful if every test in the Storage collection passes with its assertions untouched. The only growth is four short, documented helpers that any future storage test can use instead of copying the setup again.

@@ -49,11 +49,51 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds a path under this test's temporary folder from the given parts.
+        /// </summary>
+        private string InFolder(params string[] parts)
+        {
+            var all = new string[parts.Length + 1];
+            all[0] = folder;
+            Array.Copy(parts, 0, all, 1, parts.Length);
+            return Path.Combine(all);
+        }
+
+        /// <summary>
+        /// Points WebScraperEngine.StorageDatabaseName at a file under the temporary folder and
+        /// returns the full path, so a test can open a second reader on the same file.
+        /// </summary>
+        private string UseDatabase(params string[] parts)
+        {
+            string file = InFolder(parts);
+            WebScraperEngine.StorageDatabaseName = file;
+            return file;
+        }
+
+        /// <summary>
+        /// A provider of its own with FileName set to the given file but not yet opened, so the
+        /// caller can check the result of Open.
+        /// </summary>
+        private static StorageProviderSQLite ProviderFor(string file)
+        {
+            var provider = new StorageProviderSQLite();
+            provider.Settings[StorageConsts.Setting.Name.FileName] = file;
+            return provider;
+        }
+
+        /// <summary>
+        /// The user_version of the database EntityStorage has open, which holds the schema version.
+        /// </summary>
+        private static int SchemaVersion()
+        {
+            return Convert.ToInt32(EntityStorage.StorageProvider.GetScalar("PRAGMA user_version"));
+        }
+
         [Fact]
         public void HashListKeepsItsHashesAndValuesInTheSessionDatabase()
         {
-            string file = Path.Combine(folder, "storage.db");
-            WebScraperEngine.StorageDatabaseName = file;
+            string file = UseDatabase("storage.db");
             // Checks that CalculateHash is deterministic and tells a from b, so the three hashes
             // can serve as distinct keys.
             string a = StorableHashList.CalculateHash("a"), b = StorableHashList.CalculateHash("b"), c = StorableHashList.CalculateHash("c");
@@ -101,14 +141,13 @@
             // to carry.
             StorableHashList.DeleteListAndDetails("Emails");
             Assert.Equal(0, OpenList("Emails").Count);
-            Assert.Equal(2, Convert.ToInt32(EntityStorage.StorageProvider.GetScalar("PRAGMA user_version")));
+            Assert.Equal(2, SchemaVersion());
         }
 
         [Fact]
         public void HashListCommitsInBatchesAndOnClose()
         {
-            string file = Path.Combine(folder, "storage.db");
-            WebScraperEngine.StorageDatabaseName = file;
+            string file = UseDatabase("storage.db");
             var list = OpenList("Batch");
             // Exactly MAX_EXECUTED_SQL_IN_ONE_TRANSACTION additions fill one batch, which the test
             // expects to be committed already.
@@ -118,9 +157,8 @@
             }
             // The second provider has its own connection to the same file, so its count shows only
             // committed rows.
-            using (var reader = new StorageProviderSQLite())
+            using (var reader = ProviderFor(file))
             {
-                reader.Settings[StorageConsts.Setting.Name.FileName] = file;
                 Assert.Equal(StorageProvider.OpenResult.Success, reader.Open());
                 Func<int> stored = () => Convert.ToInt32(reader.GetScalar("SELECT COUNT(*) FROM StorableListDetail"));
                 Assert.Equal(PerformanceConsts.MAX_EXECUTED_SQL_IN_ONE_TRANSACTION, stored());
@@ -136,7 +174,7 @@
         [Fact]
         public void SessionsAndTheirStatesAreKeptInTheSessionDatabase()
         {
-            WebScraperEngine.StorageDatabaseName = Path.Combine(folder, "storage.db");
+            UseDatabase("storage.db");
             EntityStorage.Open();
             // The ID returned by CreateNewSession stays the current session until the session is
             // stopped.
@@ -201,10 +239,9 @@
         [Fact]
         public void OpenAnswersMustCreateForANewFileSuccessForAnOldOneAndFailedWhereItCannotWrite()
         {
-            string file = Path.Combine(folder, "other.db");
-            using (var provider = new StorageProviderSQLite())
+            string file = InFolder("other.db");
+            using (var provider = ProviderFor(file))
             {
-                provider.Settings[StorageConsts.Setting.Name.FileName] = file;
                 // A file that does not exist yet answers MustCreateDatabase, and the same file,
                 // once created, answers Success.
                 Assert.Equal(StorageProvider.OpenResult.MustCreateDatabase, provider.Open());
@@ -222,18 +259,18 @@
         [Fact]
         public void AnOlderFileIsPatchedAndBadSqlOrAnUnopenableFileThrows()
         {
-            string file = Path.Combine(folder, "old.db");
+            string file = InFolder("old.db");
             // SQLite treats an empty file as a blank database. Opening a list on it brings
             // user_version up to 2, the same as for a new file.
             File.WriteAllBytes(file, new byte[0]);
             WebScraperEngine.StorageDatabaseName = file;
             Assert.Equal(0, OpenList("Old").Count);
-            Assert.Equal(2, Convert.ToInt32(EntityStorage.StorageProvider.GetScalar("PRAGMA user_version")));
+            Assert.Equal(2, SchemaVersion());
             // SQLite's own error text is expected to reach the caller in the exception message.
             var e = Assert.ThrowsAny<Exception>(() => EntityStorage.StorageProvider.GetScalar("SELECT * FROM Missing"));
             Assert.Contains("no such table", e.Message);
 
-            WebScraperEngine.StorageDatabaseName = Path.Combine(folder, "no-folder", "x.db");
+            UseDatabase("no-folder", "x.db");
             // When the file cannot be opened, Init of the list is expected to throw
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => OpenList("Old"));
